Discarding a card, playing a card and clearing the hand through the battle card commands all hide the current-card display, whichever card it is showing. A script that discards some other card, or empties the hand while a card is still being presented, loses the display and has to turn it back on itself, without being told whether it was on before. Battle scripts should be able to do each of these three things and leave the display exactly as it was. The existing commands must keep hiding it, since current callers may depend on that.

GiveUpCardAction, RemoveAllCards and DropCard have the same shape today. Each hands the removal to HandCardsManager.ins and then calls CurrentCardAgent.instance.ToggleCurrentCard(false). The second step is unconditional: nothing in the arguments influences it, and the logic id that is being removed is never compared with whatever the display shows. Taking cards out of the hand and dismissing the display are therefore one operation as far as a caller is concerned.

That suits the common case, where the player plays or discards the card on display. It fits badly when the two are unrelated. Take GiveUpCardAction(7, 1, 2, 0) while the display shows card 12. The present lines call RemoveOneHandCard(7, 1, 2, 0) and then ToggleCurrentCard(false), so card 12 vanishes from the display although only card 7 was discarded. Clearing the hand while a card is still being presented runs into the same thing through RemoveAllCards.

A caller can try to repair this by following up with ToggleCurrentCardVisible(true), but that is a poor substitute. It hides and shows the display within one sequence, which may restart whatever the agent does on a toggle. It is also wrong if the display was already hidden, because it then turns on something the player was not looking at. None of these methods returns the earlier state, so the script would have to track it separately.

The cleanest answer I see is a counterpart for each of the three commands that performs only the removal: GiveUpCardKeepCurrent, RemoveAllCardsKeepCurrent and DropCardKeepCurrent. They take the same arguments as the commands they mirror, so a script switches by changing the name alone. The existing commands call their counterpart first and then hide the display, which leaves a single place that talks to HandCardsManager for each kind of removal.

I considered adding a bool to the existing methods, either as an optional parameter or as an overload. This class is imported from Lua through luanet as well as used from C#, and I would rather not make script calls that work today depend on how the bridge resolves defaults or picks between overloads. A distinct name avoids the question and also reads more clearly in a script than a bare false at the end of an argument list. A static switch that suppresses hiding would be worse still: the class is documented as keeping no state of its own, and a script that forgot to reset the switch would alter every later discard.

Comparing the removed id with the displayed one inside GiveUpCardAction is another tempting route, but it would change what existing callers get. It would also need CurrentCardAgent to tell us which card it shows, and I have no basis here for assuming that it does. The decision is better left to the caller, who probably knows why the card is leaving the hand.

For existing callers the sequence is unchanged. GiveUpCardAction(7, 1, 2, 0) still results in RemoveOneHandCard(7, 1, 2, 0) followed by ToggleCurrentCard(false), and DropCard(12) still results in DropOneCard(12) followed by the same hide. GiveUpCardKeepCurrent(7, 1, 2, 0) makes only the first of those calls, so a display showing card 12 stays on and one that is off stays off. RemoveAllCardsKeepCurrent(true, 1, 2) passes 0 as the fourth argument, just as RemoveAllCards(true, 1, 2) does now.

One consequence is worth knowing: the new commands never touch CurrentCardAgent.instance, so they work even when that singleton has not been assigned, while the old ones still need it after the removal. The other side of this is that a caller who keeps the display becomes responsible for dismissing it. ToggleCurrentCardVisible(false) already does that, so no further entry point is needed, only a comment there pointing it out. Whether HandCardsManager itself touches the display during a removal still has to be checked; these commands can only promise not to hide it themselves.

A few comments have to move with the code. The header says that the three commands hide the display, which stays true, but it should also mention the counterparts. The remark about the fixed 0 belongs beside the call that passes it, and it should name GiveUpCardKeepCurrent, since that is now where showType is handed on directly. The remark about hiding after the removal still describes GiveUpCardAction correctly and can stay.

A test should turn the display on, call each new command, and check both that the card has left the hand and that the display is still on. Repeating that with the display off guards against an implementation that hides and then shows again. The three existing commands deserve the opposite check, that the display is off afterwards, so the shared removal path cannot quietly drop the hide. Running at least one of the new names from Lua would confirm that scripts reach them as they reach the others.

@@ -4,8 +4,10 @@
  * the hand item to HandItemManager.ins, and the current-card display to CurrentCardAgent.instance.
  * The class keeps no state of its own, so each call needs its singleton to be assigned already;
  * ShowCardManager assigns its instance in Awake. GiveUpCardAction, RemoveAllCards and DropCard
- * take cards out of the hand, and each of them then hides the current-card display. The last three
- * methods work on scene objects and the card camera directly instead of going through a manager.
+ * take cards out of the hand, and each of them then hides the current-card display. Their
+ * counterparts GiveUpCardKeepCurrent, RemoveAllCardsKeepCurrent and DropCardKeepCurrent take the
+ * same cards out but leave that display to the caller. The last three methods work on scene objects
+ * and the card camera directly instead of going through a manager.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,22 @@
     /// <param name="loginCardId"></param>
     public static void GiveUpCardAction(int loginCardId, int from, int to, int showType)
     {
-        HandCardsManager.ins.RemoveOneHandCard(loginCardId, from, to, showType);
+        GiveUpCardKeepCurrent(loginCardId, from, to, showType);
         // Runs after the removal has been handed to HandCardsManager, so the same call that
         // discards the card also hides the current-card display.
         CurrentCardAgent.instance.ToggleCurrentCard(false);
+    }
+    /// <summary>
+    /// 弃牌,但不改变当前卡牌的展示状态
+    /// </summary>
+    /// <param name="loginCardId"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="showType"></param>
+    public static void GiveUpCardKeepCurrent(int loginCardId, int from, int to, int showType)
+    {
+        // For discarding a card other than the displayed one: CurrentCardAgent is not touched.
+        HandCardsManager.ins.RemoveOneHandCard(loginCardId, from, to, showType);
     }
     /// <summary>
     /// 设置所有卡牌是否有效
@@ -48,10 +62,20 @@
     /// <param name="to"></param>
     public static void RemoveAllCards(bool needNtf, int from, int to)
     {
-        // The fourth argument is fixed at 0 here; GiveUpCardAction fills the same argument with
-        // its showType.
+        RemoveAllCardsKeepCurrent(needNtf, from, to);
+        CurrentCardAgent.instance.ToggleCurrentCard(false);
+    }
+    /// <summary>
+    /// 移除所有卡牌,但不改变当前卡牌的展示状态
+    /// </summary>
+    /// <param name="needNtf"></param>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    public static void RemoveAllCardsKeepCurrent(bool needNtf, int from, int to)
+    {
+        // The fourth argument is fixed at 0 here; GiveUpCardKeepCurrent fills the same argument
+        // with its showType.
         HandCardsManager.ins.RemoveAllCard(needNtf, from, to, 0);
-        CurrentCardAgent.instance.ToggleCurrentCard(false);
     }
     /// <summary>
     /// 清除牌系统
@@ -76,8 +100,16 @@
     /// <param name="logicId"></param>
     public static void DropCard(int logicId)
     {
+        DropCardKeepCurrent(logicId);
+        CurrentCardAgent.instance.ToggleCurrentCard(false);
+    }
+    /// <summary>
+    /// 打出卡牌,但不改变当前卡牌的展示状态
+    /// </summary>
+    /// <param name="logicId"></param>
+    public static void DropCardKeepCurrent(int logicId)
+    {
         HandCardsManager.ins.DropOneCard(logicId);
-        CurrentCardAgent.instance.ToggleCurrentCard(false);
     }
     /// <summary>
     /// 展示或隐藏当前的洗牌
@@ -85,6 +117,8 @@
     /// <param name="isShow"></param>
     public static void ToggleCurrentCardVisible(bool isShow)
     {
+        // The KeepCurrent commands never hide the display, so a caller that uses them passes
+        // false here once the displayed card is no longer needed.
         CurrentCardAgent.instance.ToggleCurrentCard(isShow);
     }
 
